On the battle loading screen, simulated robot progress does not look like loading. Each timer tick moves a single robot by 2 percent, and the robot at the end of the list never moves while others are unfinished, so it sits at 0 and then races to 100. The speed also depends on how often the timer ticks and how many robots there are. Every robot should load alongside the others at its own uneven pace, measured in real time. Once other players' rows are forced to finished, robot rows must not fall back. Real players' progress stays as it is.

The simulated robot loading lives in UpdateRobotSlider, and its main fault is the line that picks a robot. It calls UnityEngine.Random.Range with 0 and mListRobotSid.Count - 1. For integers the upper bound of that call is already exclusive, so subtracting one removes the last robot from the draw. As long as two or more robots are unfinished, the last entry in the list can never be chosen.

Two robots show this plainly. The call becomes Random.Range(0, 1), which always returns 0. The first robot gains 2 on every tick and reaches 100 after 50 ticks, while the second stays at 0. Then the first is removed, the call becomes Random.Range(0, 0), which returns 0, and the second runs from 0 to 100 in the next 50 ticks. A player watching sees one row fill completely and only then the other one start.

Dropping the minus one would let every robot be picked, and that is the smallest possible answer. It leaves the rest of the problem alone, though. Only one robot moves per tick, so the time each one needs grows with the number of robots, and every step is worth a fixed 2 percent no matter how much time has passed. If the global timer ticks once per frame, which is probably the case, a lone robot finishes in well under a second at 60 frames and takes twice as long at 30. Neither resembles a player loading a battle.

So I want each robot to carry its own state and to advance all of them on every tick. A small private class, RobotLoad, holds the sid, a fractional percentage, a speed drawn at random, and one point where the bar holds still for a moment. The speed comes from a load time between 4 and 10 seconds, and the hold happens somewhere between 20 and 90 percent for 0.3 to 1.5 seconds. Without the hold every row would climb at a perfectly even rate, which looks just as artificial as the present behaviour.

This also retires the two parallel lists. Today the sid and the percentage are kept in mListRobotSid and mListRobotLoadProcess, and they only work if every append and removal touches both at the same index. The present handler even checks that the percentage list is longer than the chosen index before using it. Adding a speed, a hold point and a remaining hold time in the same manner would mean five lists to keep aligned. One list of objects removes the question. It has to be a class rather than a struct, because the entries change in place while they sit in the list.

For the elapsed time I prefer UnityEngine.Time.realtimeSinceStartup to the handler's float argument. That argument is probably a delta, but nothing in the handler uses it today, and I would have to check the timer before leaning on it. Measuring the time myself also keeps the pace independent of any time scale in force during loading. The field mRobotLastTime remembers the previous tick and is set when the simulation starts, so the first tick does not count everything since the application launched.

Loading is also when long frames are most likely, so the elapsed time needs a limit. I cap a single tick at 0.2 seconds. Take a robot with a load time of 5 seconds, which gives 20 percent per second. A frame that lasts 3 seconds would otherwise carry it 60 percent in one jump; with the cap it moves 4. The robots then finish a little later in wall-clock terms when the machine stutters, which I think is the right trade for something purely cosmetic.

The same robot, with a hold at 40 percent lasting one second, shows the ordinary course. With ticks 0.05 seconds apart it gains 1 percent per tick, reaches 40 after about two seconds, stays there for about one second, and arrives at 100 after about six. A second robot with a load time of 8 seconds moves at 12.5 percent per second, so after one second the two rows stand near 20 and 12. Under the present code the same two robots at that tick rate would stand at 40 and 0.

The row text only needs updating when the whole percentage changes. Advance therefore compares the truncated value before and after the step and returns true only if they differ. At 60 ticks a second a typical robot gains a fraction of a percent per tick, so most ticks produce no call to UpdateLoadSlider for that robot. The clamp to 100 guarantees that the last step reports exactly 100 and that IsFinished becomes true, after which the entry leaves the list. Since entries are removed during the pass, the loop runs from the end to the start.

The handler's contract stays the same where it matters. It returns true when the list is null or empty while the panel is open, and false while the panel is closed. I refresh mRobotLastTime before the open check, so time spent closed is not credited to the robots when the panel opens again. The robots simply pause for that stretch.

There is a second defect that belongs to the same subject. SetOtherProcessToFinish marks the other players' rows as 100 for a forced settlement but leaves the robot handler registered. A robot whose simulated value is still 34 is then reported as 36 on its next pick, and the row drops from 100 back to 36. With every robot advancing, this would become more visible, because all unfinished robot rows would fall back almost at once. Stopping the handler at the start of that method settles it, and SetUpdate_UpdateRobotSlider already does nothing when no handler is registered. PanelLoadBattleLogic calls this method without arguments or a result, so its call is unaffected.

Filling the slots a second time without a hide in between deserves care too. Today the Contains check keeps an old sid with its old percentage while the row text is reset, so the text jumps on the next pick. AddRobot instead drops any entry with the same sid and starts a fresh one, which agrees with the reset row. LocalResLoadOver keeps its meaning: the timer stops first, then every unfinished robot goes to 100. It still covers a reconnect, because the robots are collected even though no simulation is started for them.

For cleanup, OnHide and OnDestroy clear the one list and stop the timer as they do now, and OnDestroy then nulls it. In Dispose I clear the list myself rather than pass it to TryDispose, because I would first have to check that this helper accepts a list of a private class. The null check there covers a Dispose that follows OnDestroy. Leaving an empty list behind is harmless, since the handler returns true when it finds one.

A test should fix the properties and leave the random values free. With two robots, both rows must have moved off 0 well before either reaches 100. A robot's reported percentage must never decrease, must end at exactly 100, and must be reported at most once per whole value. The same amount of elapsed time split into many small ticks or fewer larger ones below the cap should give nearly the same percentage. Finally, after SetOtherProcessToFinish no further tick may change a robot row, and LocalResLoadOver must bring every remaining robot to 100 both in a normal load and in a reconnect.

@@ -3,8 +3,8 @@
  * from the prefab, fills them from the current fight list when shown, and updates each slot's
  * loading percentage as progress arrives. Progress comes in through UpdateLoadSlider, which acts
  * only in network mode and routes a player sid to its row. Robot players get simulated progress
- * instead: OnShow seeds a parallel list of percentages that a global-timer handler raises step by
- * step, until LocalResLoadOver pushes the rest to 100. During a reconnect, the local player's row
+ * instead: OnShow gives each robot its own random pace, which a global-timer handler plays out in
+ * real time, until LocalResLoadOver pushes the rest to 100. During a reconnect, the local player's row
  * follows frame catch-up on the battle timer.
  */
 using proto;
@@ -37,6 +37,91 @@
             public Text NameText;
             public GameObject mSeasonRank;
             public Text mSeasonRank_text;
+        }
+
+        /// <summary>
+        /// Simulated loading of one robot. The bar climbs at a steady speed drawn at creation and
+        /// holds still once on the way, so robots drift apart the way real players do. This is a
+        /// class, not a struct, because entries are advanced in place inside the list.
+        /// </summary>
+        private class RobotLoad
+        {
+            private const float FULL_PROCESS = 100f;
+            /// <summary>
+            /// Seconds from 0 to 100, not counting the stall.
+            /// </summary>
+            private const float MIN_LOAD_TIME = 4f;
+            private const float MAX_LOAD_TIME = 10f;
+            /// <summary>
+            /// Range of percentages at which the stall can happen.
+            /// </summary>
+            private const float MIN_STALL_AT = 20f;
+            private const float MAX_STALL_AT = 90f;
+            /// <summary>
+            /// Seconds the stall lasts.
+            /// </summary>
+            private const float MIN_STALL_TIME = 0.3f;
+            private const float MAX_STALL_TIME = 1.5f;
+
+            private readonly uint mSid;
+            private readonly float mSpeed;
+            private readonly float mStallAt;
+            private float mStallLeft;
+            private float mProcess;
+
+            public RobotLoad(uint sid)
+            {
+                mSid = sid;
+                mSpeed = FULL_PROCESS / UnityEngine.Random.Range(MIN_LOAD_TIME, MAX_LOAD_TIME);
+                mStallAt = UnityEngine.Random.Range(MIN_STALL_AT, MAX_STALL_AT);
+                mStallLeft = UnityEngine.Random.Range(MIN_STALL_TIME, MAX_STALL_TIME);
+                mProcess = 0f;
+            }
+
+            public uint Sid
+            {
+                get { return mSid; }
+            }
+
+            /// <summary>
+            /// Whole percentage as shown on the row, truncated.
+            /// </summary>
+            public uint Process
+            {
+                get { return (uint)mProcess; }
+            }
+
+            public bool IsFinished
+            {
+                get { return mProcess >= FULL_PROCESS; }
+            }
+
+            /// <summary>
+            /// Moves the robot on by the given seconds. Returns true when the whole percentage
+            /// changed, so the caller refreshes the row only when there is something new to show.
+            /// </summary>
+            public bool Advance(float elapsed)
+            {
+                if (mStallLeft > 0f && mProcess >= mStallAt)
+                {
+                    mStallLeft -= elapsed;
+                    return false;
+                }
+
+                uint before = Process;
+                mProcess += mSpeed * elapsed;
+                // A step that would cross the stall point stops on it, so the stall is never
+                // skipped.
+                if (mStallLeft > 0f && mProcess > mStallAt)
+                {
+                    mProcess = mStallAt;
+                }
+                if (mProcess > FULL_PROCESS)
+                {
+                    mProcess = FULL_PROCESS;
+                }
+                return Process != before;
+            }
         }
 
         private Text mMapName;
@@ -196,16 +281,27 @@
             enemyCardIcon = enemyCardIcon.TryDispose();
             playerSelfTag = null;
 
-            mListRobotSid = mListRobotSid.TryDispose();
-            mListRobotLoadProcess = mListRobotLoadProcess.TryDispose();
-        }
-
-        /// <summary>
-        /// Robot sids and their simulated percentages are parallel lists: index k of one belongs
-        /// with index k of the other, so they are appended and removed together.
-        /// </summary>
-        private List<uint> mListRobotSid = new List<uint>();
-        private List<uint> mListRobotLoadProcess = new List<uint>();
+            // OnDestroy may already have dropped the list.
+            if (mListRobot != null)
+            {
+                mListRobot.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Robots that are still loading, one entry per sid. An entry leaves the list when its
+        /// simulated progress reaches 100.
+        /// </summary>
+        private List<RobotLoad> mListRobot = new List<RobotLoad>();
+        /// <summary>
+        /// Longest time in seconds that one tick may add, so a long frame during loading does not
+        /// make every robot jump.
+        /// </summary>
+        private const float ROBOT_MAX_STEP_TIME = 0.2f;
+        /// <summary>
+        /// Real time of the previous robot tick, or of the start of the simulation.
+        /// </summary>
+        private float mRobotLastTime;
         /// <summary>
         /// Holds the exact delegate that was registered so the same instance can be removed later;
         /// a non-null value marks that a registration exists.
@@ -247,6 +343,10 @@
         //强制结算时 设置其他玩家进度
         public void SetOtherProcessToFinish()
         {
+            // The robot simulation stops first; otherwise its next tick would write a lower
+            // percentage over the finished rows.
+            SetUpdate_UpdateRobotSlider(false);
+
             // Marks loading rows as 100. The teammate whose sid equals the current game's sid is
             // skipped, while every enemy row is set. Rows are matched by list position, not by
             // sid.
@@ -369,28 +469,27 @@
             SetUpdate_UpdateRobotSlider(false);
 
             //进度设置为100；
-            if (mListRobotSid != null)
-            {
-                // The timer is stopped first, so no further random steps land after the rows are
-                // forced to 100. Finished robots were already removed from the list, so only
+            if (mListRobot != null)
+            {
+                // The timer is stopped first, so no further simulated steps land after the rows
+                // are forced to 100. Finished robots were already removed from the list, so only
                 // unfinished ones are pushed here, and only in network mode.
-                for (int i = 0; i < mListRobotSid.Count; i++)
-                {
-                    UpdateLoadSlider(mListRobotSid[i], 100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unloads images, stops the robot timer, then drops every reference. The lists are cleared
-        /// and the handler removed before they are nulled, and UpdateRobotSlider also returns true
-        /// if it meets null lists.
+                for (int i = 0; i < mListRobot.Count; i++)
+                {
+                    UpdateLoadSlider(mListRobot[i].Sid, 100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads images, stops the robot timer, then drops every reference. The robot list is
+        /// cleared and the handler removed before it is nulled, and UpdateRobotSlider also returns
+        /// true if it meets a null list while the panel is open.
         /// </summary>
         public override void OnDestroy()
         {
             UnloadPanelImg();
-            mListRobotSid.Clear();
-            mListRobotLoadProcess.Clear();
+            mListRobot.Clear();
 
             SetUpdate_UpdateRobotSlider(false);
 
@@ -410,24 +509,22 @@
             teamerCardIcon = null;
             enemyCardIcon = null;
             playerSelfTag = null;
-            mListRobotSid = null;
-            mListRobotLoadProcess = null;
-        }
-
-        /// <summary>
-        /// Clears robot state and stops the timer, so a later OnShow starts from empty lists and
+            mListRobot = null;
+        }
+
+        /// <summary>
+        /// Clears robot state and stops the timer, so a later OnShow starts from an empty list and
         /// zero progress.
         /// </summary>
         public override void OnHide()
         {
-            mListRobotSid.Clear();
-            mListRobotLoadProcess.Clear();
+            mListRobot.Clear();
 
             SetUpdate_UpdateRobotSlider(false);
         }
 
         /// <summary>
-        /// Order matters here. Filling the slots collects robot sids into mListRobotSid, which
+        /// Order matters here. Filling the slots collects the robots into mListRobot, which
         /// StartUpdateRobotLoadSlider then reads. During a reconnect no simulated robot progress is
         /// started.
         /// </summary>
@@ -448,18 +545,30 @@
         }
 
         /// <summary>
-        /// Adds one zero percentage per collected robot sid to keep the two lists the same length,
-        /// then registers the timer handler. With no robots, nothing is registered.
+        /// Puts a robot at 0 percent with a fresh random pace. An entry left from an earlier fill
+        /// is replaced, so each sid is listed once and agrees with its reset row.
+        /// </summary>
+        private void AddRobot(uint sid)
+        {
+            for (int i = mListRobot.Count - 1; i >= 0; i--)
+            {
+                if (mListRobot[i].Sid == sid)
+                {
+                    mListRobot.RemoveAt(i);
+                }
+            }
+            mListRobot.Add(new RobotLoad(sid));
+        }
+
+        /// <summary>
+        /// Starts the clock for the collected robots and registers the timer handler. With no
+        /// robots, nothing is registered.
         /// </summary>
         private void StartUpdateRobotLoadSlider()
         {
-            if (mListRobotSid != null && mListRobotSid.Count > 0)
-            {
-
-                for (int i = 0; i < mListRobotSid.Count; i++)
-                {
-                    mListRobotLoadProcess.Add(0);
-                }
+            if (mListRobot != null && mListRobot.Count > 0)
+            {
+                mRobotLastTime = UnityEngine.Time.realtimeSinceStartup;
                 SetUpdate_UpdateRobotSlider(true);
             }
         }
@@ -487,47 +596,42 @@
         }
 
         /// <summary>
-        /// On each tick while the panel is open, one randomly picked robot gains 2 percent, capped
-        /// at 100, and is reported through UpdateLoadSlider. Returns true when no robots remain or
-        /// the lists are gone, and false otherwise, including while the panel is closed.
+        /// On each tick while the panel is open, every robot advances by the real time since the
+        /// previous tick, and rows whose whole percentage changed are reported through
+        /// UpdateLoadSlider. Returns true when no robots remain or the list is gone, and false
+        /// otherwise, including while the panel is closed.
         /// </summary>
         private bool UpdateRobotSlider(float t)
         {
-            if (IsOpen())
-            {
-                if (mListRobotSid == null || mListRobotLoadProcess == null)
-                {
-                    return true;
-                }
-                if (mListRobotSid.Count == 0)
-                {
-                    return true;
-                }
-                int index = UnityEngine.Random.Range(0, mListRobotSid.Count - 1);
-                // Guards against the percentage list being shorter than the sid list.
-                if (mListRobotLoadProcess.Count > index)
-                {
-                    mListRobotLoadProcess[index] += 2;
-                    if (mListRobotLoadProcess[index] > 100)
-                    {
-                        mListRobotLoadProcess[index] = 100;
-                    }
-                    UpdateLoadSlider(mListRobotSid[index], mListRobotLoadProcess[index]);
-                    // From 0, a robot needs 50 picks to reach 100. It is then removed from both
-                    // lists at the same index, which keeps the lists aligned.
-                    if (mListRobotLoadProcess[index] >= 100)
-                    {
-                        mListRobotSid.RemoveAt(index);
-                        mListRobotLoadProcess.RemoveAt(index);
-                    }
-                    if (mListRobotSid.Count == 0)
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            return false;
+            // The clock is read even while the panel is closed, so closed time is not credited to
+            // the robots once it opens again.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float elapsed = Mathf.Min(now - mRobotLastTime, ROBOT_MAX_STEP_TIME);
+            mRobotLastTime = now;
+
+            if (!IsOpen())
+            {
+                return false;
+            }
+            if (mListRobot == null)
+            {
+                return true;
+            }
+
+            // Walks backwards because finished robots are removed on the way.
+            for (int i = mListRobot.Count - 1; i >= 0; i--)
+            {
+                RobotLoad robot = mListRobot[i];
+                if (robot.Advance(elapsed))
+                {
+                    UpdateLoadSlider(robot.Sid, robot.Process);
+                }
+                if (robot.IsFinished)
+                {
+                    mListRobot.RemoveAt(i);
+                }
+            }
+            return mListRobot.Count == 0;
         }
 
         /// <summary>
@@ -682,15 +786,12 @@
                 }
                 mIconLoader.AddLoadIcon(CardIcons[i], cardid);
 
-                // Robots join the simulated-progress list once each, guarded by Contains. Their
-                // row starts at 0 percent in network mode, where the timer raises it, and at 100
+                // Robots join the simulated loading once each, which AddRobot ensures. Their row
+                // starts at 0 percent in network mode, where the timer raises it, and at 100
                 // percent otherwise.
                 if (item.mGameRole.match_role.is_robot > 0)
                 {
-                    if (!mListRobotSid.Contains(item.mGameRole.match_role.sid))
-                    {
-                        mListRobotSid.Add(item.mGameRole.match_role.sid);
-                    }
+                    AddRobot(item.mGameRole.match_role.sid);
                     string fullText = 7010.GetStringById("100");
                     string zeroText = 7010.GetStringById("0");  //7010　载入中%
                     string finalSetStr = VMConfig.NetworkMode ? zeroText : fullText;
